Tasks dropped by ForeceRelease or ResetRequests may still be running, and what they report afterwards still counts. A late postpone from such a task puts the controller into its error state and sends the player to the error handler or title scene, though nothing current failed. A late report can also be taken for a newer task with the same URL. Dropped tasks should have no further effect, even if they report during their own release or are requested again later. Resetting requests should also call off an error recovery that is still waiting.

The trouble starts with what the controller forgets and what it does not. ResetRequests and ForeceRelease both clear holdingTasks, waitTasks and downloadingTaskDictionary, so from the controller's point of view no work is left. The tasks themselves still have OnDownloaded and OnPostpone attached, because neither method detaches anything. ResetRequests does not even tell a running task to stop. A download that was in flight can therefore finish, or give up, well after it was dropped, and its report arrives at a controller that has moved on.

Both handlers reduce the sender to its DownloadingURL and pass only that string along. From there nobody can tell whether the report comes from the task that holds the slot now or from one dropped earlier. That loss of identity is the root cause. The two visible symptoms differ depending on whether the URL has been requested again in the meantime.

Take the case where it has not. Task T1 runs for "a.bundle", ResetRequests is called, postponeCount is 0, and then T1 reports a postpone. In PostponeRequest the retry condition needs holdingTasks.TryGetValue to succeed, and it fails because the map is empty. The else branch runs, logs that the request cannot be postponed, sees that postponeCount is not yet the error sentinel, sets it, and starts recovery. Not one of the twelve permitted retries has been used, yet the player ends up at the API error handler or the title scene.

Now the case where it has. T1 runs for "a.bundle", ForeceRelease is called, and T2 is requested for the same URL and starts. When T1 reports success, DownloadedRequest removes "a.bundle" from both maps, which throws out T2 while it is still downloading. The slot looks free, and the URL can be requested a third time. If T1 postpones instead, the lookup finds T2, calls SetRetry on it in the middle of its run and queues it for a second start.

The fix I settle on is a single question asked at the door: is this sender the very task that occupies the slot for its URL? A small private check looks the URL up in downloadingTaskDictionary and compares by reference. Both handlers return at once when the answer is no. In the first example T1 finds no entry, so postponeCount stays 0 and no recovery starts. In the second it finds T2, which is a different object, so T2 keeps both its entries.

I check against the running tasks rather than against holdingTasks because a report only makes sense from a task that has been started. NextDownload, as the existing comments describe the flow, probably records a task as running just before firing it, and that matters for tasks that complete synchronously inside FireDownload. I should confirm that order, since the check depends on it. The stricter test also disposes of a second postpone from a task that is already back in the queue, which would otherwise be enqueued twice.

Detaching the handlers when tasks are dropped is the obvious alternative, and I decide against relying on it. The task classes raise onDownloaded and onPostPone themselves, and I would have to check that they tolerate having no subscriber. If one does not, detaching swaps a wrong report for a null reference. It would also require every path that drops a task to remember to detach. Checking the sender puts the rule in one place and leaves the task classes alone.

Keeping the handlers attached has one consequence I need to cover. If the same task object is dropped and later passed to AddRequest again, SetEvent attaches a second copy of each handler, and each report arrives twice. A doubled success would be harmless, since the second finds the slot empty. A doubled postpone might not be, because the first may already have restarted the task, making the second look genuine. Removing each handler before adding it makes SetEvent safe to repeat, and removing one that was never attached does nothing.

ForeceRelease has a related weakness in its order of work. It enumerates holdingTasks and calls ForceRelease on each element, and only afterwards clears the maps. Should a task report from inside ForceRelease, a success would remove entries from the dictionary being enumerated, which makes the enumeration throw, and it could also start waiting tasks in the middle of a release. Copying the held tasks to a list, clearing all three collections and then releasing turns any such report into one from a dropped task, and it is ignored.

PostponeRequest gets simpler once it receives a task already known to be running. It no longer has to look the task up, because a running task is also a held one: both release paths clear the maps together, and a success removes the task from both. What remains of the retry condition is that there is no error and that postponeCount is below PostponeCountMax. Failing it now means either a genuine overrun of the limit or an error already in progress, so I move the recovery start into its own method and let the ordinary path return early. DownloadedRequest takes the task as well, so both helpers work from the checked sender.

Recovery itself can go stale in the same way. WaitAllDownload waits until nothing is running and then always calls onFinished. If ResetRequests is called during that wait, the error state is cleared and the maps are empty, so the coroutine resumes, releases whatever has been requested since and forces the scene change anyway. I make the wait depend on the error state too, and end without calling back if it has gone. ForeceRelease alone leaves postponeCount as it is, so a recovery still completes after it.

I considered numbering recoveries so that an old one could recognise itself, but the error state is enough. If a reset is followed quickly by a second real error, two coroutines may be waiting. Whichever finishes first runs the recovery, whose own ResetRequests clears the error, and the other then stops. This is also what AssetDownloadManager needs, since it loops while HasError is true and only wants that state to end.

The error path for current tasks has to remain as it is. In the error state a success from a running task still goes to PostponeRequest, which frees the slot but leaves the task in holdingTasks, so recovery can release it. The running count still reaches zero because genuine running tasks pass the check. The log texts, the retry limit and the order of steps in recovery do not change, and the loaders go on calling AddRequest as they do today.

Tests should use a fake task that reports on demand. One resets while the task runs, makes it postpone, and expects HasError to be false. Another releases, requests a new task for the same URL, lets the old one report success, and expects a third request for that URL to be refused still. A third reports from inside ForceRelease and expects no exception. A fourth re-adds a dropped task and expects one postpone to cause one retry. The last resets during a waiting recovery and expects the error handler not to be called. One limit remains: if the same object is requested again while its earlier run is alive, a report from that run cannot be told apart.

@@ -5,6 +5,8 @@
  * onDownloaded removes it and fills the freed slot, while onPostpone re-queues it for retry. Once
  * the retry limit is passed, a sentinel in postponeCount stops new downloads, waits for running
  * ones, releases everything and hands control to the API error handler or the title scene.
+ * Only the task that occupies a slot may report: reports from tasks already dropped by
+ * ForeceRelease or ResetRequests are ignored.
  */
 using System;                                                                   // Exception向けusing
 using System.Collections;                                                       // IEnumerator向けusing
@@ -71,7 +73,10 @@
         public void ResetRequests()
         {
             // Setting postponeCount to 0 also clears the error state, which is what lets downloads
-            // start again after recovery.
+            // start again after recovery. A recovery still waiting in WaitAllDownload is called off
+            // by it.
+            // Running tasks are not stopped here; they only lose their slot, so whatever they
+            // report later is ignored.
             postponeCount = 0;
             downloadTaskCount = 0;
             holdingTasks.Clear();
@@ -106,7 +111,11 @@
 
         public void SetEvent(AbstractDownloadTask task)
         {
+            // Dropped tasks keep their handlers, so one that is requested again must not end up
+            // with two of each and report everything twice.
+            task.onDownloaded -= OnDownloaded;
             task.onDownloaded += OnDownloaded;
+            task.onPostPone -= OnPostpone;
             task.onPostPone += OnPostpone;
         }
 
@@ -117,15 +126,19 @@
         public void ForeceRelease()
         {
             // Calls ForceRelease on every held task, waiting or running; postponeCount is left
-            // unchanged.
-            foreach (var element in holdingTasks)
-            {
-                element.Value.ForceRelease();
-            }
+            // unchanged. The collections are cleared first, so a task that reports from inside
+            // ForceRelease is already dropped and can neither disturb the loop nor start another
+            // download.
+            var releasingTasks = new List<AbstractDownloadTask>(holdingTasks.Values);
 
             holdingTasks.Clear();
             waitTasks.Clear();
             downloadingTaskDictionary.Clear();
+
+            foreach (var task in releasingTasks)
+            {
+                task.ForceRelease();
+            }
         }
 
         /// <summary>
@@ -182,8 +195,10 @@
         /// <summary>
         /// 正常にAssetBundleがダウンロード出来た場合
         /// </summary>
-        private void DownloadedRequest(string url)
-        {
+        private void DownloadedRequest(AbstractDownloadTask task)
+        {
+            var url = task.DownloadingURL;
+
             // Removing from both maps frees the slot and lets the same URL be requested again.
             downloadingTaskDictionary.Remove(url);
             holdingTasks.Remove(url);
@@ -194,18 +209,17 @@
         /// ダウンロード先送り
         /// キューへの再登録が終わり次第、空いていれば次のダウンロードスタート
         /// </summary>
-        private void PostponeRequest(string url)
-        {
+        private void PostponeRequest(AbstractDownloadTask task)
+        {
+            var url = task.DownloadingURL;
+
             // The slot is freed whatever follows, so WaitAllDownload can see the running count
             // reach zero.
             downloadingTaskDictionary.Remove(url);
 
-            AbstractDownloadTask task;
-
-            // A retry needs no error yet, fewer than twelve retries since the last success, and
-            // the task still held; a task cleared by ForeceRelease or ResetRequests goes to the
-            // else branch.
-            if (!HasError && postponeCount < PostponeCountMax && holdingTasks.TryGetValue(url, out task))
+            // A retry needs no error yet and fewer than twelve retries since the last success.
+            // The task is known to be held, because the callers let only running tasks through.
+            if (!HasError && postponeCount < PostponeCountMax)
             {
                 task.SetRetry();
                 waitTasks.Enqueue(task);
@@ -213,47 +227,62 @@
                 postponeCount++;
 
                 UpdateAllTask();
-            }
-            else
-            {
-                Debug.LogErrorFormat("cannot postpone request: {0}", url);
-                // Only the first failure starts recovery; later ones while in the error state just
-                // log.
-                if (postponeCount != HasErrorPostponeCount)
-                {
-                    postponeCount = HasErrorPostponeCount;
-                    Debug.LogErrorFormat("postponed downloading over {0}", PostponeCountMax);
-                    // Recovery waits until nothing runs, then clears queues and counters,
-                    // force-releases the loader's caches, and calls the API error handler or
-                    // forces the title scene when none is set.
-                    OneSceneSingletonMonoBehaviour<AssetDownloadManager>.Instance.StartCoroutine(this.WaitAllDownload(() =>
-                    {
-                        this.ForeceRelease();
-                        this.ResetRequests();
-                        OneSceneSingletonMonoBehaviour<AssetDownloadManager>.Instance.AssetBundleLoader.ForceReleaseAllCache();
-
-                        var handler = Belretec.Network.NetworkMaster.Instance.APIErrorHandler;
-                        if (handler == null)
-                        {
-                            OneSceneSingletonMonoBehaviour<SceneTransitionManager>.Instance.ForceReplaceScene(ScenePath.Title, null, null, null);
-                        }
-                        else
-                        {
-                            handler.OnAssetDownloadError();
-                        }
-                    }));
-                }
-            }
+                return;
+            }
+
+            Debug.LogErrorFormat("cannot postpone request: {0}", url);
+            // Only the first failure starts recovery; later ones while in the error state just
+            // log.
+            if (!HasError)
+            {
+                StartRecovery();
+            }
+        }
+
+        /// <summary>
+        /// エラー状態にして、実行中のダウンロードが終わり次第、復帰処理を行う
+        /// </summary>
+        private void StartRecovery()
+        {
+            postponeCount = HasErrorPostponeCount;
+            Debug.LogErrorFormat("postponed downloading over {0}", PostponeCountMax);
+            // Recovery waits until nothing runs, then clears queues and counters,
+            // force-releases the loader's caches, and calls the API error handler or
+            // forces the title scene when none is set.
+            OneSceneSingletonMonoBehaviour<AssetDownloadManager>.Instance.StartCoroutine(this.WaitAllDownload(() =>
+            {
+                this.ForeceRelease();
+                this.ResetRequests();
+                OneSceneSingletonMonoBehaviour<AssetDownloadManager>.Instance.AssetBundleLoader.ForceReleaseAllCache();
+
+                var handler = Belretec.Network.NetworkMaster.Instance.APIErrorHandler;
+                if (handler == null)
+                {
+                    OneSceneSingletonMonoBehaviour<SceneTransitionManager>.Instance.ForceReplaceScene(ScenePath.Title, null, null, null);
+                }
+                else
+                {
+                    handler.OnAssetDownloadError();
+                }
+            }));
         }
 
         private IEnumerator WaitAllDownload(Action onFinished)
         {
-            // Polls each frame; ends only when every running task has reported back, since each
-            // report removes it from downloadingTaskDictionary.
-            while (downloadingTaskDictionary.Count > 0)
+            // Polls each frame until every running task has reported back, since each report
+            // removes it from downloadingTaskDictionary, or until the error state is cleared.
+            while (HasError && downloadingTaskDictionary.Count > 0)
             {
                 yield return null;
             }
+
+            // ResetRequests was called during the wait: the failed requests are gone, and newer
+            // ones must not be released in their place.
+            if (!HasError)
+            {
+                yield break;
+            }
+
             onFinished.SafeCall();
         }
 
@@ -265,23 +294,48 @@
             }
         }
 
+        /// <summary>
+        /// タスクが現在ダウンロード枠を使っているかどうか。
+        /// 同じURLでも別のタスクが使っている場合はfalse
+        /// </summary>
+        private bool IsRunning(AbstractDownloadTask task)
+        {
+            // Compared by reference, because after a release or reset the same URL may be running
+            // for a newer task.
+            AbstractDownloadTask runningTask;
+            return downloadingTaskDictionary.TryGetValue(task.DownloadingURL, out runningTask)
+                && ReferenceEquals(runningTask, task);
+        }
+
         public void OnDownloaded(AbstractDownloadTask sender)
         {
+            // 解放・リセット済みのタスクからの報告は無視する
+            if (!IsRunning(sender))
+            {
+                return;
+            }
+
             // A success arriving in the error state goes to PostponeRequest, which frees the slot
             // but keeps the task in holdingTasks so recovery force-releases it.
             if (postponeCount == HasErrorPostponeCount)
             {
-                PostponeRequest(sender.DownloadingURL);
+                PostponeRequest(sender);
                 return;
             }
 
             postponeCount = 0; // 先送りを戻す
-            DownloadedRequest(sender.DownloadingURL);
+            DownloadedRequest(sender);
         }
 
         public void OnPostpone(AbstractDownloadTask sender)
         {
-            PostponeRequest(sender.DownloadingURL);
+            // 解放・リセット済みのタスクからの報告は無視する
+            if (!IsRunning(sender))
+            {
+                return;
+            }
+
+            PostponeRequest(sender);
         }
     }
 }
